TaskImpl states the same knowledge about server task data more than once. Each of the nine task info property names is spelled out when it is registered for retrieval and again when Create reads it, so a typo on one side silently leaves a default value in the task. The rule that a successful task counts as 100 percent is also applied in two places, and only one of them covers failed tasks. Each fact should have a single home. Registered properties, the values read from them and the reported percentages must stay exactly as they are.

The static constructor registers nine server properties with s_classInfo, each as a three-line Add call with a string literal such as "info.name" or "info.completeTime". Create then walks the property map and compares each key against the same nine literals in a long if and else-if chain. Nothing ties the two sets together. They agree today only because someone typed all eighteen strings correctly, and the compiler has no opinion on whether they match.

The failure mode is quiet, which is what makes this worth tidying. If a literal in the chain were misspelled, the value would arrive in props, match no branch and be dropped, because the chain has no final else. The task would simply carry whatever default the local variable started with. A misspelling on the registration side would ask the server for a path that probably does not exist. Neither mistake is caught when the code is built.

The second duplication is about completion. PercentComplete already returns 100 whenever State is Success or Error, and caps anything else at 99. Create separately raises its local percent to 100 when the state is Success. That statement covers half of the getter's rule, and the constructor comment then has to explain that the adjustment has already happened. A reader meets two versions of one rule and has to work out which of them decides.

For the property names I want one private constant per path, declared with the other private members. Registration and Create both refer to those constants, so a path is spelled once and a mistyped identifier fails to compile. They are compile-time constants, so there is no question of static initialization order when the static constructor runs, and they can serve as case labels.

With constants available, the chain reads better as a switch on key. Every branch tests the same variable against a fixed string, which is exactly what a switch expresses. It also brings a small gain: two cases with the same label are a compile error, whereas a repeated comparison in the chain would just be unreachable in practice. I leave out a default case, because an unknown key is ignored now and has to stay ignored.

I considered a table that maps each path to a delegate which stores its value. That would merge registration and reading into one list, but Create collects its values in local variables, so the delegates would need some mutable holder to write into. That is more machinery than nine fields deserve. Constants remove the risk of the spellings drifting apart, and the conversions stay readable next to their property names.

Registration could also become a loop over an array of paths. I prefer nine single-line Add calls, since an array would be yet another list of the same names with no other use. The calls keep their present order and still pass ApiVersionsUnknown.ALL_VERSIONS, so the existing comment about no server version being excluded remains true. The result is about as short as a loop, and each registration can still be given a different version value later.

For completion, the getter is the right home. It handles both finished states, and it is the place that turns the stored number into what users see. So the adjustment in Create goes away, and the getter gets a named local, isFinished, in place of one very long line with fully qualified enum names. The short name TaskState is already in use in this file for the same enum, so the comparison means the same thing.

Take a task with state Success and info.progress of 40. At present Create raises percent to 100, the constructor stores 100, and PercentComplete returns 100 because of the state. Afterwards the constructor stores 40, and PercentComplete still returns 100, because isFinished is true and the stored number is never consulted. The private field differs, the public answer does not. The same holds when a successful task arrives with no progress at all.

A failed task with progress 40 shows why the Create adjustment is the weaker copy. Create leaves it at 40 today, and the getter reports 100 anyway, since Error is one of its two states. That path does not change. A task in neither state with a reported progress of 100 is stored as 100 and shown as 99, both before and after, because Math.Min(_percentComplete, 99) is kept as it stands.

The one thing to confirm is that nothing else reads _percentComplete directly, since its content changes for successful tasks. It is a private field whose public face is the getter, so any other reader is unlikely, but a quick search settles it. The constructor comment does need attention: it says Create has forced 100 percent for successful tasks, which stops being true. It should say instead that PercentComplete decides what a finished task shows.

Matching itself does not shift. String.Equals with a single argument is an ordinal, case-sensitive comparison, and a switch on a string behaves the same way, so "info.name" matches and "Info.Name" falls through both versions. The casts move over untouched, including the double conversion of progress from int to float, so a value of the wrong type still fails at the cast. The entity string keeps its type, dash, value format, and the description is still looked up through StaticDataService.

Callers are not affected. ViCoreTaskCoreServiceProviderImpl asks TaskImpl.ClassInfo for the properties of the current API version and hands the resulting property bag to TaskImpl.Create, and both ends keep their names, signatures and contents. The new constants are private, so they add nothing to the surface that other code could come to depend on.

A test should pin the agreement between the two sides: give Create a map holding a distinct value for every registered path and check that each one reaches its property on the task. A second test should cover the percentages: Success with 40 gives 100, Error with 40 gives 100, and an unfinished task gives 40 for 40 and 99 for 100. A map with one unknown key should still produce a task without complaint. All of these ought to pass against the present code too, which is the point of a refactoring.

@@ -27,6 +27,18 @@
    {
       #region Private Members
 
+      // Paths of the server properties a task is built from. The class info registers them for
+      // retrieval and Create reads them back.
+      private const string NamePath = "info.name";
+      private const string StatePath = "info.state";
+      private const string ProgressPath = "info.progress";
+      private const string StartTimePath = "info.startTime";
+      private const string CompleteTimePath = "info.completeTime";
+      private const string EntityPath = "info.entity";
+      private const string ResultPath = "info.result";
+      private const string CancelablePath = "info.cancelable";
+      private const string DescriptionIdPath = "info.descriptionId";
+
       /// <summary>
       /// The time the task was completed.
       /// </summary>
@@ -109,8 +121,10 @@
       {
          get
          {
-            // Complete only for Error and Succeeded tasks
-            return State == EvteTo.VimAutomation.Sdk.Types.V1.TaskState.Success || State == EvteTo.VimAutomation.Sdk.Types.V1.TaskState.Error ? 100 : Math.Min(_percentComplete, 99);
+            // Complete only for Error and Succeeded tasks, whatever progress the server reported;
+            // any other task stays below 100.
+            bool isFinished = State == TaskState.Success || State == TaskState.Error;
+            return isFinished ? 100 : Math.Min(_percentComplete, 99);
          }
       }
 
@@ -196,8 +210,8 @@
             string description, ManagedObjectReference moRef, VimClient client, EvteTo.Vim.Task extensionData
          ) : base(moRef, name, "Task", client)
       {
-         // The values are stored as given; Create has already made the times local and forced 100
-         // percent for successful tasks.
+         // The values are stored as given; Create has already made the times local, and
+         // PercentComplete decides what a finished task shows.
          _state = state;
          _isCancelable = cancelable;
          _percentComplete = percentComplete;
@@ -224,33 +238,15 @@
             new Dictionary<string, ApiVersion>());
          // Every property is registered for all API versions, so no server version is excluded
          // from retrieving them.
-         s_classInfo.Properties.Add(
-            "info.name",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.state",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.progress",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.startTime",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.completeTime",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.entity",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.result",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.cancelable",
-            ApiVersionsUnknown.ALL_VERSIONS);
-         s_classInfo.Properties.Add(
-            "info.descriptionId",
-            ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(NamePath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(StatePath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(ProgressPath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(StartTimePath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(CompleteTimePath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(EntityPath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(ResultPath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(CancelablePath, ApiVersionsUnknown.ALL_VERSIONS);
+         s_classInfo.Properties.Add(DescriptionIdPath, ApiVersionsUnknown.ALL_VERSIONS);
       }
 
       internal static ManagedClassInfo ClassInfo { 
@@ -284,30 +280,37 @@
          foreach (String key in props.Keys)
          {
             Object value = props[key];
-            if (key.Equals("info.name"))
-               name = (String)value;
-            else if (key.Equals("info.state"))
-               state = CommonUtil.ConvertEnumNameBased<TaskState>((TaskInfoState)value);
-            else if (key.Equals("info.progress"))
-               percent = (float)(int)value;
-            else if (key.Equals("info.startTime"))
-               startTime = (System.DateTime)value;
-            else if (key.Equals("info.completeTime"))
-               finishTime = (System.DateTime)value;
-            else if (key.Equals("info.entity"))
-               entity = string.Format("{0}-{1}", ((ManagedObjectReference)value).Type, ((ManagedObjectReference)value).Value);
-            else if (key.Equals("info.result"))
-               result = value;
-            else if (key.Equals("info.cancelable"))
-               cancelable = (bool)value;
-            else if (key.Equals("info.descriptionId"))
-               descriptionResourceKey = client.StaticDataService.GetTaskDescription((string)value);
-         }
-
-         // A successful task may report less than 100 percent, so success forces the stored value
-         // to 100.
-         if (state == TaskState.Success && percent != 100)
-            percent = 100;
+            switch (key)
+            {
+               case NamePath:
+                  name = (String)value;
+                  break;
+               case StatePath:
+                  state = CommonUtil.ConvertEnumNameBased<TaskState>((TaskInfoState)value);
+                  break;
+               case ProgressPath:
+                  percent = (float)(int)value;
+                  break;
+               case StartTimePath:
+                  startTime = (System.DateTime)value;
+                  break;
+               case CompleteTimePath:
+                  finishTime = (System.DateTime)value;
+                  break;
+               case EntityPath:
+                  entity = string.Format("{0}-{1}", ((ManagedObjectReference)value).Type, ((ManagedObjectReference)value).Value);
+                  break;
+               case ResultPath:
+                  result = value;
+                  break;
+               case CancelablePath:
+                  cancelable = (bool)value;
+                  break;
+               case DescriptionIdPath:
+                  descriptionResourceKey = client.StaticDataService.GetTaskDescription((string)value);
+                  break;
+            }
+         }
 
          // When the server sends no name, or an empty one, the description text is used instead;
          // if that is missing too, the name stays null.
